When the redirect binding's URL already carries a query string, saving a request, response or artifact adds a second question mark. The SAML parameter then runs into the last existing value, and a signature also covers the endpoint's own parameters. Such URLs should yield one well-formed query, with the signature covering only the SAML parameters. Results for URLs without a query must stay exactly as they are.

Both places that start a redirect URL glue a literal question mark between FURL and the first parameter, which is only right when FURL has no query of its own. Nothing forces that: the service provider assigns URL straight from a destination's Location, and an endpoint that tells tenants apart by a parameter is legitimate. With FURL "/sso?tenant=5", saving a request gives "/sso?tenant=5?SAMLRequest=..." today. A receiver splitting on ampersands most likely sees a tenant value with the payload stuck to it and no SAMLRequest at all. Artifacts go wrong the same way, with "?SAMLart=" after the existing query.

The signing step has a related fault. S1 is cut out after the first question mark in the result, so for that URL it becomes "tenant=5?SAMLRequest=...&SigAlg=...". Correcting the separator alone would still leave "tenant=5&" at the front of the signed text. The redirect binding signs only the payload parameter, RelayState and SigAlg, and the comment above S1 already names just those, so a verifier that rebuilds the text from them would refuse the signature. The cut has to fall where our own parameters begin.

I want one private helper that returns FURL together with whatever must precede the first SAML parameter: a question mark when there is no query yet, an ampersand when there is one, and nothing when FURL already ends in either character. Save and SaveArtifact both build on it, and the length of the same prefix marks where S1 starts. Searching the result for QS instead would be weaker, since an endpoint parameter could contain that text. Dropping the existing query from FURL would lose data the endpoint needs.

For "/sso?tenant=5" the prefix becomes "/sso?tenant=5&", 14 characters, so the request URL reads "/sso?tenant=5&SAMLRequest=..." and S1 starts at "SAMLRequest=". For plain "/sso" the prefix is "/sso?", 5 characters; the present code finds the question mark at index 4 and adds one, so both the URL and the signed text come out the same. "/sso?" gives "/sso??SAMLRequest=..." now and "/sso?SAMLRequest=..." afterwards. A null FURL still yields a bare question mark, as string concatenation does today, so the helper must test for null before searching. A fragment in FURL is a separate question, and I leave its handling alone.

Tests should pin the exact start of the URL for all three save calls with no query, with an existing query, and with a trailing question mark or ampersand. A signed save with "/sso?tenant=5" should check that the text being signed starts with the payload parameter and contains no tenant. A signed save with "/sso" should show the same signed text as before. It is also worth loading a signed URL with an existing query back through the binding; that probably works once the parameters are properly separated, but it still has to be checked.

@@ -197,8 +197,8 @@
 
 				string B64 = StreamToStr(Stm);
 				// With FURL "U" and QS "SAMLRequest" this gives "U?SAMLRequest=" plus the
-				// URL-encoded Base64.
-				result = FURL + "?" + QS + "=" + URLEncode(B64);
+				// URL-encoded Base64. With FURL "U?a=b" it gives "U?a=b&SAMLRequest=" instead.
+				result = GetQueryPrefix() + QS + "=" + URLEncode(B64);
 				ReleaseString(ref B64);
 			}
 			finally
@@ -211,13 +211,13 @@
 				result = result + "&RelayState=" + URLEncode(FRelayState);
 			}
 
-			// The signed text S1 is everything after the first '?', so it covers the payload
-			// parameter, RelayState (if any) and SigAlg in exactly this order. Load rebuilds the
-			// same order to verify.
+			// The signed text S1 is everything after the query prefix, so it covers the payload
+			// parameter, RelayState (if any) and SigAlg in exactly this order. Parameters that
+			// FURL itself carries are left out. Load rebuilds the same order to verify.
 			if (CustomSig || FForceSign)
 			{
 				result = result + "&SigAlg=" + URLEncode(FSignatureAlg);
-				string S1 = StringSubstring(result, StringIndexOf(result, '?') + 1);
+				string S1 = StringSubstring(result, GetQueryPrefix().Length);
 
 				byte[] Sig;
 				// An attached handler replaces the built-in Sign completely. With several
@@ -614,12 +614,29 @@
 		}
 
 		/// <summary>
+		/// Returns FURL followed by whatever has to stand before the first SAML parameter: '?' when
+		/// FURL has no query yet, '&amp;' when it has one, and nothing when FURL already ends with
+		/// one of these separators.
+		/// </summary>
+		private string GetQueryPrefix()
+		{
+			if (FURL == null || StringIndexOf(FURL, '?') < 0)
+				return FURL + "?";
+
+			char Last = FURL[FURL.Length - 1];
+			if (Last == '?' || Last == '&')
+				return FURL;
+
+			return FURL + "&";
+		}
+
+		/// <summary>
 		/// The artifact bytes become a string through StringOfBytes and are URL-encoded directly:
 		/// no Base64, no compression and never a signature.
 		/// </summary>
 		public override string SaveArtifact(byte[] Artifact)
 		{
-			string result = FURL + "?SAMLart=" + URLEncode(StringOfBytes(Artifact));
+			string result = GetQueryPrefix() + "SAMLart=" + URLEncode(StringOfBytes(Artifact));
 
 			if (FRelayState != null && FRelayState.Length > 0)
 			{
